When several section creators could build the same section of a report, the selector simply takes the first one it comes across. A report for a single segment or competitor can then get a section made for the whole event, although a creator for the narrower subject exists. The creator for the narrowest subject the report has should be preferred; where creators are equally narrow, today's order should still decide.

In Resolve, the creator is picked with two FirstOrDefault calls over implementations: first a type whose OrisCode lists chosenCode, then a type with no OrisCode attribute at all. If more than one type satisfies the same call, the earliest in the list wins, and nothing in the choice looks at what the creators are built for. That order probably comes down to how the container hands out its handlers, which is not something a person adding a creator would think about. CanConstructFrom does not help, because it only asks whether some constructor can be filled from the arguments. A creator that needs just the event fits a segment report as well as one that needs the segment.

Take a report created with a table, an event, a category and a segment, and two creators without the attribute: one taking PrintTable and CompetitionEvent, the other taking Category and Segment. If the event creator is listed first, the present lines choose it and the segment creator is never used. With candidates ordered by their narrowest subject, the segment creator comes first whatever the listing. For a report created with only the table and the event, the segment creator has no constructor that can be filled, so the event creator is still the one chosen.

I rank by the narrowest subject and not by the number of constructor parameters. Counting would call those two creators equal, since each takes two values, and would reward a creator merely for asking for the table too. SubjectTypes can serve as the scale because it runs from the table through the event down to the competitor. That makes its order meaningful, so its comment has to say so, or someone could rearrange it innocently. Only constructors that the arguments can fill may count towards the rank; otherwise a creator with an extra competitor constructor would win on an event report through a constructor that cannot be used there. CanConstructFrom and the ranking should therefore share one definition of a fitting constructor.

The ordering applies to both calls, so two creators listing the same table are also settled by subject. An attributed creator for chosenCode still goes before any unattributed one, even a narrower one, because the code is the explicit statement of intent. OrderByDescending is stable, so equal ranks keep their present order, and a single candidate is chosen as before. A creator whose fitting constructors take no parameters, or only parameters declared as types outside SubjectTypes, ranks at -1 and yields to any creator that names a subject. When nothing matches, chosen is still null and the section stays unset.

A test should register the event creator before the segment creator and check that the segment one is resolved for a segment report, then repeat it with the registrations swapped. It should also pin the event-only report, two equally narrow creators keeping their order, and an attributed event creator winning over an unattributed segment creator.

@@ -23,7 +23,9 @@
     public class OrisSelector : ISubDependencyResolver
     {
         /// <summary>
-        /// The values a report is created for.
+        /// The values a report is created for: the table, then the subjects from the widest (the
+        /// event) to the narrowest (the competitor). The order matters: of several matching
+        /// creators the one taking the narrowest subject is chosen (GetSubjectRank).
         /// </summary>
         private static readonly Type[] SubjectTypes =
         {
@@ -59,8 +61,13 @@
             PrintTable chosenCode = printTable.GetSectionCodes(arguments)
                 .Prepend(printTable)
                 .FirstOrDefault(code => implementations.Any(type => GetOrisCodes(type).Contains(code)), printTable);
-            Type chosen = implementations.FirstOrDefault(type => GetOrisCodes(type).Contains(chosenCode))
-                          ?? implementations.FirstOrDefault(type => type.GetCustomAttribute<OrisCodeAttribute>() == null);
+            // A creator made for the segment or competitor goes before one made for the whole
+            // event; equally narrow creators keep their order.
+            var narrowestFirst = implementations
+                .OrderByDescending(type => GetSubjectRank(type, arguments))
+                .ToList();
+            Type chosen = narrowestFirst.FirstOrDefault(type => GetOrisCodes(type).Contains(chosenCode))
+                          ?? narrowestFirst.FirstOrDefault(type => type.GetCustomAttribute<OrisCodeAttribute>() == null);
             if (chosen == null) return null;
 
             // The arguments go by name as given to the report factory, and by type for
@@ -114,7 +121,25 @@
         /// </summary>
         private static bool CanConstructFrom(Type type, IList<object> arguments)
         {
-            return type.GetConstructors().Any(constructor => constructor.GetParameters()
+            return GetFittingConstructors(type, arguments).Any();
+        }
+
+        /// <summary>
+        /// The place in SubjectTypes of the narrowest value the fitting constructors of a creator
+        /// take, -1 when they take none of them.
+        /// </summary>
+        private static int GetSubjectRank(Type type, IList<object> arguments)
+        {
+            return GetFittingConstructors(type, arguments)
+                .SelectMany(constructor => constructor.GetParameters())
+                .Select(parameter => Array.IndexOf(SubjectTypes, parameter.ParameterType))
+                .DefaultIfEmpty(-1)
+                .Max();
+        }
+
+        private static IEnumerable<ConstructorInfo> GetFittingConstructors(Type type, IList<object> arguments)
+        {
+            return type.GetConstructors().Where(constructor => constructor.GetParameters()
                 .All(parameter => arguments.Any(argument => parameter.ParameterType.IsInstanceOfType(argument))));
         }
     }
